The options dialog lays its controls out in one horizontal row and leaves arrow-key movement to the toolkit's defaults. A slider spends left and right on its own value, and nothing in the row lies above or below it, so a player who reaches a slider by keyboard cannot go on to the next control. It is also hard to see which control is selected. The up and down arrows should step through all the controls in order, going round at either end, while sliders keep left and right. The selected control should stand out, but colour swatches must keep showing their true colour.

The options part of ModalPrefab walks every Selectable under the options view and puts those that raise a change event, together with the buttons of the colour swatches, in one row. Each is placed at height 270, starting at -255 and going 30 to the right each time. Nothing in that step says how the keyboard moves between them, so unless Place or the wiring sets it, which I doubt, every widget keeps Unity's automatic navigation.

Automatic navigation searches geometrically: for each arrow it looks for a selectable lying in that direction. In a horizontal row this works for left and right on a toggle or a dropdown. It does not work for a horizontal Slider, because in automatic mode a slider claims left and right to change its value. Up and down stay free, but every neighbour in the row sits at the same height, so none of them is ever found that way. At best the search lands on something outside the row, such as a close button.

Take a row that begins with a slider, a toggle and a swatch, at -255, -225 and -195. Today, with the toggle selected, left goes to the slider. From there right raises the slider's value, and down finds neither the toggle nor the swatch. With the new navigation, down from the slider selects the toggle, down again selects the swatch, and in a row of just these three, down once more returns to the slider. Left and right on the slider still change its value.

The remedy is explicit navigation, built once the row is complete. Every widget gets its predecessor on up and its successor on down. Widgets other than sliders get the same two on left and right, which matches how the row looks on screen. A slider's left and right targets stay empty on purpose: Slider only moves its value on those arrows when no selectable is assigned there, so filling them in would take keyboard adjustment away from it.

I considered stacking the widgets vertically so that automatic navigation would do the job. That moves every control, and whatever clicks at the present positions probably relies on them. Switching the mode to vertical does not help either, since it still searches by geometry and the row has no vertical extent to search. The wrap-around flag has the same limit, so the order has to be stated outright.

The links need the whole row, because the first widget points at the last and each one points at its successor. I therefore collect the widgets in a list while they are placed and chain them after the loop. The list's count can take over from the separate place counter, since both grow by one for each placed widget. The first still lands at -255, the second at -225, and the tenth at 15, so the layout does not shift.

Going round at the ends is a small choice, but a useful one: the swatches can make the row long, and walking all the way back to reach the first control is tedious. The modulo arithmetic covers the short cases too. An empty list never enters the loop, and a single widget simply links to itself, which leaves the selection where it is.

Moving the selection is only half of it if the player cannot see where it went. Unity's default selected colour is almost the same as its normal white, so I give the widgets a warm selected colour through their ColorBlock. This has a visible side effect: a control clicked with the mouse also stays tinted until something else is selected. That is the ordinary meaning of selection, and the wanted outcome covers it. The tint works through the widget's target graphic, so it still has to be checked that each widget has a suitable one.

Swatches must be left out of that. Their button probably tints the very image that displays the station colour, and a selection tint is multiplied into it. A blue swatch would then look like some other colour just while the player is deciding on it. Swatches stay in the chain and keep the colours they have now. The cost is that the selection is less obvious while it passes over them, which I prefer to showing a wrong colour.

The test for a swatch button, a ColorPickerPreview on the widget's parent, already stands in the placing condition. The chaining needs the same question answered, so I give it a small helper and use it in both places. That way the row and the tint cannot come to disagree about what a swatch is. The condition itself means what it did before, so the same widgets are placed.

Explicit links have one weakness I accept: if the game hides a control at run time, the arrow towards it does nothing instead of skipping it. Whether the options code ever does that still has to be checked. Keyboard movement also needs some control to be selected first, by a click for instance, since building the prefab does not select one. As for callers, SceneKit passes ModalPrefab straight to a Select, so its signature has to stay as it is, and nothing here needs a parameter. The summary above the method describes the row, so it gains the arrow keys and the selected colour.

A test should build the options prefab and follow the down links from the first placed widget, expecting to meet each placed widget once, from left to right, before returning to the start; the up links should give the reverse order. For each slider it should check that the left and right targets are empty, and that a move to the right changes the value without moving the selection. It should also check that a toggle has the new selected colour, that a swatch button's colours are untouched, and that the widgets still stand 30 apart from -255.

@@ -22,12 +22,20 @@
         private static readonly Vector2 HintRowSize = new Vector2(300f, 40f);
 
         /// <summary>
+        /// The tint of the options dialog's selected widget: Unity's own is hardly told from the
+        /// normal white.
+        /// </summary>
+        private static readonly Color SelectedOptionColor = new Color(1f, 0.8f, 0.3f);
+
+        /// <summary>
         /// A modal dialog's prefab. The views in it that its code reads but never shows start
         /// awake: the leaderboard's panel, and the options view, with a colour preview and a label
         /// for each station colour; the options' widgets call UpdateSettings when they change, the
         /// volume sliders run in decibels down to silence (-80), the interface scale in percent,
         /// and the window-mode dropdown holds its two modes; a click on a colour's swatch picks the
-        /// colour; the widgets and swatches stand in a row above the centre, and the key bindings'
+        /// colour; the widgets and swatches stand in a row above the centre, the up and down arrows
+        /// step through them and round at either end, and the selected widget is tinted, unless it
+        /// is a swatch, which keeps its true colour; the key bindings'
         /// headers let a click through. An offered contract's Accept
         /// and Decline sit in its normal buttons, its Ok in its info buttons. The station
         /// timetable's timeline has its time axis. The options, the leaderboard, the upgrade's
@@ -124,7 +132,7 @@
                 {
                     Join(swatch, nameof(swatch.PickColor), nameof(swatch.colorPreview));
                 }
-                int place = 0;
+                var placed = new List<Selectable>();
                 foreach (Selectable widget in options.GetComponentsInChildren<Selectable>(true))
                 {
                     if (widget is Slider range)
@@ -137,15 +145,60 @@
                     {
                         UnityEventTools.AddVoidPersistentListener(changed, options.UpdateSettings);
                     }
-                    if (changed != null || widget.transform.parent.GetComponent<ColorPickerPreview>() != null)
+                    if (changed != null || IsSwatchButton(widget))
                     {
-                        Place(widget, -255f + place++ * 30f, 270f);
+                        Place(widget, -255f + placed.Count * 30f, 270f);
+                        placed.Add(widget);
                     }
                 }
+                ChainOptionWidgets(placed);
                 PassClicks(options.OptionsHeaderPrefab.gameObject);
             }
             PassClicks(prefab);
             return modal;
         }
+
+        /// <summary>
+        /// Whether a widget of the options is the button of a colour's swatch.
+        /// </summary>
+        private static bool IsSwatchButton(Selectable widget)
+        {
+            return widget.transform.parent.GetComponent<ColorPickerPreview>() != null;
+        }
+
+        /// <summary>
+        /// Links the options' widgets, in the order of their row, for the arrow keys: up and down
+        /// lead to the previous and the next one, and from either end to the other. Left and right
+        /// do the same, but on a slider they stay free, as it changes its value with them only
+        /// while they lead nowhere. A selected widget is tinted; a swatch is not, since the tint
+        /// would falsify the colour that it shows.
+        /// </summary>
+        private static void ChainOptionWidgets(List<Selectable> widgets)
+        {
+            for (int i = 0; i < widgets.Count; i++)
+            {
+                Selectable widget = widgets[i];
+                Selectable previous = widgets[(i + widgets.Count - 1) % widgets.Count];
+                Selectable next = widgets[(i + 1) % widgets.Count];
+                var navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = previous,
+                    selectOnDown = next
+                };
+                if (!(widget is Slider))
+                {
+                    navigation.selectOnLeft = previous;
+                    navigation.selectOnRight = next;
+                }
+                widget.navigation = navigation;
+                if (!IsSwatchButton(widget))
+                {
+                    ColorBlock colors = widget.colors;
+                    colors.selectedColor = SelectedOptionColor;
+                    widget.colors = colors;
+                }
+            }
+        }
     }
 }
